The test meant to prove that a win needs both the target death count and an empty enemy pool only proves half of it. It shows the count alone is not enough, but never shows that an empty pool with too few deaths also gives no win. A game that wins as soon as the pool empties would still pass. The full play-through test also never confirms that its win met both conditions. Both gaps should be closed.

The second test, TheWinNeedsTheTargetDeathsAndAnEmptyPoolAndTheSavedLevelNeverFalls, sets spawner.destroyedEnemy to 25 while allEnemies still holds enemies. It reports a death with EnemyDeath(0) and checks that WinPanel stays hidden. Then it clears allEnemies, reports another death with the count still at 25, and expects the win. The only state the test ever rejects is "count reached, pool not empty". The mirror case, "pool empty, count short", is never tried. So if the win check tested only for an empty pool, every assertion would still hold: the first call fails because the pool is full, and the second succeeds because the pool is empty. The test's name and the header's "the two conditions a win needs" promise more than the body checks.

To fix this, the test needs a step between the two existing ones. After clearing the pool I set destroyedEnemy back to 0, report a death, and assert that WinPanel is still hidden. Then I restore the count to 25, report one more death, and expect the win as before. EnemyDeath probably counts the death itself, so the count may read 1 rather than 0 at the check. Either value is far below 25, so the assertion does not depend on that detail. I avoid starting the short case at 24, because one increment could push it to the target and turn the check into a real win.

Take a win check that looks only at the pool. Under the present lines it passes this test. Under the new lines, the step with an empty pool and a count of 0 shows WinPanel and the assert fails. Now take the correct check that needs both conditions. It still stays silent in the first two steps and wins in the last, and Level stays at 5 as the closing comment says.

The first test reaches its win through real play: five spawner placements and waits until WinPanel shows. It checks the panel, the saved level, timeScale and the clip, but never shows that the win came from the two conditions rather than, say, a timer or a stray call. Right after the Level check I fetch the EnemySpawner the same way the other tests do. I assert that allEnemies is empty and that destroyedEnemy has reached at least 25, the target the second test uses. I use at least 25 rather than exactly 25 because the count may keep rising after the target, probably from enemies that die after the threshold. An exact value would pin behaviour the win does not depend on. The later Continue and scene checks in that test are unaffected, since they read only the log.

I add a comment at each new step in the file's style. The second test's existing comments stay true, because the count-alone case and the level-stays-at-5 note are unchanged. No assertion is removed or loosened.

@@ -24,6 +24,11 @@
 		for (int i = 0; i < 40 && !Play.Active("WinPanel"); i++) Play.Do("wait 10");
 		Assert.True(Play.Active("WinPanel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		// The win that comes in play meets both conditions at once: the pool is empty and the
+		// death count has reached the target of 25.
+		EnemySpawner spawner = Play.Get<EnemySpawner>("EnemySpawner");
+		Assert.Empty(spawner.allEnemies);
+		Assert.True(spawner.destroyedEnemy >= 25);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("Win", Play.Get<AudioSource>("SoundManager").clip.name);
 		// Marks how long the log is now, so the checks below only search text written after the
@@ -47,7 +52,14 @@
 		spawner.destroyedEnemy = 25;
 		spawner.EnemyDeath(0);
 		Assert.False(Play.Active("WinPanel"));
+		// Emptying the pool while the count is still far short of the target gives no win either,
+		// so the empty pool alone is not enough.
 		spawner.allEnemies.Clear();
+		spawner.destroyedEnemy = 0;
+		spawner.EnemyDeath(0);
+		Assert.False(Play.Active("WinPanel"));
+		// With both the empty pool and the target count, the next death wins.
+		spawner.destroyedEnemy = 25;
 		spawner.EnemyDeath(0);
 		Assert.True(Play.Active("WinPanel"));
 		// Level stays 5, the saved value this game started with, instead of being lowered to 1 by
